A segment only makes itself heard once, when it is finished. While a long segment is being read, its consumer gets no sign that anything is happening, and nothing on the segment tells how far the reading has come. When the source ends early, the completion callback cannot tell how many bytes were really counted either.

Let a consumer ask to be told at regular byte intervals while a segment is being read, and let it see the bytes read and the bytes still missing. Consumers that do not ask must notice no difference, and completion must behave as it does today.

The segment already knows how far it has been read. Advance moves readCount forward, clamped to what is left of Length, and compares it with Length afterwards. If they are equal it returns the result of TryComplete, otherwise it returns false. Between the first byte and the last, that counter changes on every call, and nobody but the segment itself ever learns about it. The information a consumer needs is therefore there; it only lacks a way out.

This matters most for long segments. The pattern carver retargets a segment to its maximum length through WriteChunk, and the sliding window cache then feeds such ranges through Advance one read at a time. From the consumer's side, the whole stretch between the retargeting and the completion is silent. A slow read and a stuck one look the same, and a progress display has nothing to draw from.

There is a second gap at the end of the source. The sliding window cache calls TryComplete directly when it hits the end of the file, so the callback can run while readCount is still below Length. TryComplete notifies Source and returns true whatever the counter says. The callback receives the segment, but Length is then the size that was asked for, and the number of bytes actually counted is not readable anywhere.

I want two things, then: the counter readable from outside, and an optional notification at intervals. For the first, ReadCount returns readCount and Remaining returns Length minus readCount. Both are read-only, because the counter belongs to Advance and to the two methods that reset it. Neither stores anything new, so they cannot drift away from the value that decides completion.

For the second, I considered calling Source on every Advance and letting the consumer sort it out. That would break the present consumers: a callback handed to the constructor or to WriteChunk takes its invocation to mean that the content is ready, and the carver would probably start reading data that has not arrived. Interim notices need a callback of their own, so NotifyEvery takes a step in bytes together with a separate ProgressToken and leaves Source alone.

An extra constructor parameter would be the other obvious route. The chunk cache calls the constructor with four arguments, and WriteChunk is called with three, so I would be adding overloads or optional parameters in two places for something most segments never use. A single method that can be called at any time keeps both signatures as they are, and passing null to it switches the notices off again.

Deciding when a notice is due needs some care. Comparing readCount with an exact multiple of the step fails, since reads come in arbitrary sizes and would usually jump over the multiple. Keeping the next threshold as an absolute number works, but it means adding the step to a large count, which can overflow for an extreme step. I prefer to divide: readCount / progressStep is the number of whole steps passed, and a notice is due when that number is greater than the one kept in reportedSteps.

Take a segment with Length 100 that is advanced by 32 each time. Today the calls leave the counter at 32, 64, 96 and 100; the first three return false without a word, and the fourth completes. With a step of 25, the whole steps passed are 1, 2 and 3 after the first three calls, so each of them sends one interim notice and still returns false. The fourth call adds only 4, reaches 100 and goes to TryComplete exactly as before.

With a step of 10 and the same reads, the first call passes three steps at once. I send one notice for it, not three: the consumer reads ReadCount from the segment it is given, and repeating the same value would tell it nothing. The next call brings the count to 64, which is six whole steps, and again that is one notice. A step larger than Length never triggers anything, which is a sensible reading of such a request.

The call that finishes the segment does not send an interim notice, even when it also crosses a step. Advance returns through TryComplete before the progress check is reached, so the end is announced by Source alone and no consumer hears about the same moment twice. If the source stops after 64 of 100 bytes, the completion callback now finds ReadCount at 64 and Remaining at 36, so it can recognise the shortfall by itself.

ReadCount needs one honest caveat in its documentation. The buffered data source completes a transfer by calling TryComplete without advancing it, and a segment built over prepared content may well go that way. Its count then stays at zero although the content is ready. I do not want to force the counter to Length inside TryComplete, because that would erase the very difference the end-of-file case needs. The comment therefore says that only bytes passed through Advance are counted.

Both WriteChunk and SetRange set readCount back to zero, so the number of reported steps has to go back with it. If it stayed at 3 after a retargeting, a consumer with a step of 25 would hear nothing until the fresh count reached 100. The subscription itself survives, since a retargeted segment is still the same transfer to whoever watches it. Subscribing in the middle of a read starts from the steps already passed, so old ground is not announced late.

The interim callback may itself call WriteChunk on the segment. For that reason reportedSteps is stored before the callback runs; storing it afterwards would overwrite the reset. The callback goes through SafeInvoker.RunFilteredWithLogger with the same arguments that completion uses, so a failing progress handler is probably treated like a failing completion handler. A step of zero or less with a real callback throws ArgumentOutOfRangeException right at the subscription, because a step of zero would otherwise fail in the division with a less telling exception, and a negative one would never bring a notice. The new fields are marked NonSerialized, since a subscription is runtime state.

Tests should pin down the 32-byte sequence with steps of 25 and 10, including the return values and the fact that the finishing call reaches only Source. They should also cover a retargeting halfway through followed by notices from the first step again, one made from inside the interim callback, a subscription made after some reading, and switching off with null. Last, a segment without a subscription should give the same results and the same single completion as today, and an early TryComplete should leave ReadCount short of Length.

@@ -34,6 +34,21 @@
     /// </summary>
     private ProgressToken source = default;
     /// <summary>
+    /// A callback method which is notified at intervals while this segment is being read.
+    /// </summary>
+    [System.NonSerialized]
+    private ProgressToken progressSource = default;
+    /// <summary>
+    /// Tells how many bytes lie between two interim notifications.
+    /// </summary>
+    [System.NonSerialized]
+    private long progressStep = default;
+    /// <summary>
+    /// Tells how many whole steps were already passed at the last interim notification.
+    /// </summary>
+    [System.NonSerialized]
+    private long reportedSteps = default;
+    /// <summary>
     /// Label is left out when the segment is serialized.
     /// </summary>
     [System.NonSerialized]
@@ -100,6 +115,27 @@
         get => source;
         private set => source = value;
     }
+
+    #region Reading progress
+
+    /// <summary>
+    /// Number of bytes read so far. Only bytes passed through <see cref="Advance"/> are counted,
+    /// so a segment which is completed directly may report less than its length.
+    /// </summary>
+    public long ReadCount
+    {
+        get => readCount;
+    }
+
+    /// <summary>
+    /// Number of bytes of this segment which are still to be read.
+    /// </summary>
+    public long Remaining
+    {
+        get => Length - readCount;
+    }
+
+    #endregion
 
     #region Constructors
 
@@ -166,8 +202,10 @@
         EndOffset = EndOffset + Size;
         Source = TakenProcedures;
         // Resetting the counter lets Advance count the new Size from zero, so the retargeted
-        // segment has to be read in full again before it completes.
+        // segment has to be read in full again before it completes. Interim notifications stay
+        // subscribed and start over from the first step.
         readCount = 0;
+        reportedSteps = 0;
     }
 
     /// <summary>
@@ -185,6 +223,33 @@
         StartOffset = Poi;
         EndOffset = Size;
         readCount = 0;
+        reportedSteps = 0;
+    }
+
+    /// <summary>
+    /// Requests interim notifications while this segment is being read. The end of the segment
+    /// is not among them; it is announced by <see cref="Source"/> alone.
+    /// </summary>
+    /// 
+    /// <param name="Step">
+    /// Number of bytes between two notifications. A read which passes several steps at once
+    /// is notified once.
+    /// </param>
+    /// <param name="TakenProcedure">
+    /// Callback method to notify, or null to stop the interim notifications.
+    /// </param>
+    /// 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A callback is given, but the step is not positive.
+    /// </exception>
+    public void NotifyEvery(long Step, ProgressToken TakenProcedure)
+    {
+        if (TakenProcedure != null && Step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(Step), Step, "The step must be a positive number of bytes.");
+        progressStep = Step;
+        progressSource = TakenProcedure;
+        // Steps passed before the subscription are not announced afterwards.
+        reportedSteps = TakenProcedure != null ? readCount / Step : 0;
     }
 
     #endregion
@@ -193,7 +258,8 @@
 
     /// <summary>
     /// Moves the read counter forward by the given number of bytes, not past the length
-    /// of the segment. Once the whole segment has been read, the callback is notified.
+    /// of the segment. Once the whole segment has been read, the callback is notified; until
+    /// then the interim callback, if any, is notified whenever a further step is passed.
     /// </summary>
     /// 
     /// <param name="Size">
@@ -214,6 +280,8 @@
         // A segment of Length 0 completes on its first Advance, even with Size 0.
         if (readCount == Length)
             return TryComplete();
+        // Only reached while bytes are missing, so the finishing read is never reported twice.
+        ReportProgress();
         return false;
     }
 
@@ -232,6 +300,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Notifies the interim callback, if any, when at least one further step has been passed.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (progressSource == null)
+            return;
+        long steps = readCount / progressStep;
+        if (steps <= reportedSteps)
+            return;
+        // Stored before the callback runs: the callback may retarget this segment, and that
+        // reset must not be overwritten.
+        reportedSteps = steps;
+        SafeInvoker.RunFilteredWithLogger(Logger, new Action(NotifyProgressSource), null, null, false);
+    }
+
+    private void NotifyProgressSource()
+    {
+        progressSource.Invoke(this);
+    }
+
     private void NotifySource()
     {
         // The segment passes itself, so the callback can read its offsets, length and label.
